Running a device command always waits at most 60 seconds and checks the status every 100 ms, whatever the command is. A slow command is reported as "Timeout" while the device is still working, and a quick one on a dead device holds the caller for the full minute. Let callers choose, per command runner, how long to wait and how often to poll, both in milliseconds. Callers who set nothing must keep today's 60 seconds and 100 ms. Values below 1 ms should be refused when they are set, before any command is sent.

The waiting behaviour in this class is fixed by two literals. The deadline is computed with `DateTime.Now.AddSeconds(60)`, and each pass of the loop starts with `Thread.Sleep(100)`. Neither number can be reached from outside, so every command word passed to `Execute` gets the same patience and the same polling rate, although the class takes any `ushort` as its command and knows nothing about how long that command normally runs.

That hurts in both directions. A command that legitimately needs 90 seconds can never succeed here: the loop stops at about 60 seconds and the result is false with "Timeout" in `ErrorObject`, even though the device may finish half a minute later. A command that should finish within a second or two, sent to a device that never reports done, keeps the calling thread for the whole minute before it learns anything. The polling rate has a similar problem, since 100 ms is a floor on the duration of an instant command and also a steady stream of reads during a long one.

I want both numbers to become settings on the instance, with the present values as defaults. The caller I know of, in the PLC application state code, builds the object with a device and a parameter communication, calls `Execute(state)` and passes `ErrorObject` on when the result is false. It sets nothing else, so it has to keep getting 60 seconds and 100 ms without any change on its side. Field initialisers taken from two private constants give exactly that, and the constructor does not need to be touched.

Properties suit this better than extra arguments. The class is already configured and observed through properties such as `ErrorObject`, and the two timing values belong together with the runner rather than with the command word. A longer signature on `Execute` would also force a caller who only wants a different timeout to think about the interval. With properties, each one can be set alone and the other stays at its default.

I choose plain `int` milliseconds over `TimeSpan`. The sleep already works in milliseconds, and an `int` keeps the range harmless: the largest value is a little under 25 days, which can neither overflow the deadline arithmetic nor be rejected by `Thread.Sleep`. A `TimeSpan` would allow something like `TimeSpan.MaxValue`, and adding that to the current time throws. The unit goes into the names `TimeoutMilliseconds` and `PollIntervalMilliseconds`, so nobody has to guess it at the call site.

Small and negative values need a decision. An interval of 0 would turn the loop into a burst of reads with no real pause, and -1 means an infinite sleep to `Thread.Sleep`, so the deadline would never be checked again. Any other negative interval throws from the sleep, but only once the command has already gone to the device. A timeout of 0 or less puts the deadline at or before the present moment, so the status would not be read at all and the command would look timed out straight after being sent. None of these is a useful request, so both setters throw `ArgumentOutOfRangeException` for anything below 1. The mistake then surfaces where it is made, before a command is written.

Next is the moment at which the values take effect. I read both once, at the point where the deadline is computed today, and keep the interval in a local for the loop. The deadline is then fixed for the run as it is now, and someone changing a property from a progress handler or another thread while the loop waits does not get a mixture of old and new timing. The new values simply apply to the next run. The property comments should say so, because otherwise a caller could expect to extend a wait that is already under way.

An interval longer than the timeout is odd but legal. The loop condition is tested before the sleep, so with a timeout of 500 and an interval of 2000 the first pass sleeps two seconds, reads the status once, and gives up if the command is still busy. The call therefore runs past its timeout by up to one interval. I considered shortening the last sleep to the time that is left, but that would also shift the final poll for callers on the defaults, and it could add a nearly empty sleep close to the deadline. I prefer to keep the loop's shape and document the overrun.

The interval also sets how quickly an abort is noticed, because `Abort` is checked right after the sleep. At 100 ms nobody would mind, but a caller who picks five seconds for a long job waits up to five seconds for an abort to be honoured. That follows from a choice the caller makes, so a sentence on the property is enough.

With values: take a command that reports busy for 90 seconds and then done. Today `Execute` returns false with "Timeout" after about 60 seconds. With `TimeoutMilliseconds` set to 120000 it keeps polling, sees the done status shortly after 90 seconds and returns true. For the opposite case, take a device that stays busy forever, with a timeout of 2000 and an interval of 50. Today the call takes about a minute and allows around 600 polls; with those settings it gives up after about two seconds and at most roughly 40 polls. With nothing set, `AddMilliseconds(60000)` gives the same deadline as `AddSeconds(60)`.

Some comments carry the old numbers and would become wrong. The file header states 100 ms and 60 seconds as facts, and the remark above the sleep derives its 100 ms minimum and 600 polls from them. Both should describe these as defaults and name the settings that change them.

A test should pin the defaults, 60000 and 100, on a fresh instance, and that 0 and -1 are refused by both setters while the earlier value survives. With a fake communication that always answers busy, a short timeout should give false and "Timeout" in well under a minute. With one that answers done on the third read, a small interval should give true. One more case can raise the timeout from a progress handler during the busy phase and check that the current run still ends at its original deadline. Time assertions need generous margins, because sleeps are not exact.

@@ -1,6 +1,7 @@
 /*
- * Runs one device command by writing the command word to code 18, then polling code 19 every 100
- * ms for up to 60 seconds until it reports done or error, or the time runs out. Execute returns
+ * Runs one device command by writing the command word to code 18, then polling code 19 until it
+ * reports done or error, or the time runs out. By default it polls every 100 ms for up to 60
+ * seconds; PollIntervalMilliseconds and TimeoutMilliseconds change that. Execute returns
  * true only on the done status, and on every false return ErrorObject holds either the
  * communication error or one of the strings "Abort", "Failed" or "Timeout". Progress moves from 0
  * to 50 while busy and to 100 on success, and each assignment raises ProgressChanged.
@@ -19,6 +20,8 @@
         private readonly IDevice device;
         private readonly IParameterCommunication parameterCommunication;
         private int progress;
+        private int timeoutMilliseconds = DefaultTimeoutMilliseconds;
+        private int pollIntervalMilliseconds = DefaultPollIntervalMilliseconds;
 
         /// <summary>
         /// Status values read from code 19; any other value keeps the loop polling without touching
@@ -28,6 +31,12 @@
         private const ushort CommandStateOk = 0x0000;       //0
         private const ushort CommandStateError = 0x4005;    //16389
 
+        /// <summary>
+        /// Timing used as long as the caller sets nothing else.
+        /// </summary>
+        private const int DefaultTimeoutMilliseconds = 60000;
+        private const int DefaultPollIntervalMilliseconds = 100;
+
         #endregion Private members
 
         #region Constructor
@@ -81,6 +90,52 @@
         /// </summary>
         /// <value>The error.</value>
         public object ErrorObject { get; set; }
+
+        /// <summary>
+        /// Gets or sets how long Execute waits for the command to finish, in milliseconds. The
+        /// wait can run over by up to one poll interval. A value set while Execute is waiting
+        /// applies to the next run.
+        /// </summary>
+        /// <value>The timeout, at least 1; 60000 by default.</value>
+        public int TimeoutMilliseconds
+        {
+            get
+            {
+                return this.timeoutMilliseconds;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be at least 1 ms.");
+                }
+
+                this.timeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause before each status read, in milliseconds. Abort is noticed only
+        /// after this pause. A value set while Execute is waiting applies to the next run.
+        /// </summary>
+        /// <value>The poll interval, at least 1; 100 by default.</value>
+        public int PollIntervalMilliseconds
+        {
+            get
+            {
+                return this.pollIntervalMilliseconds;
+            }
+            set
+            {
+                // 0 would poll without a pause and -1 would sleep forever.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The poll interval must be at least 1 ms.");
+                }
+
+                this.pollIntervalMilliseconds = value;
+            }
+        }
 
         #endregion Properties
 
@@ -105,7 +160,10 @@
                 return false;
             }
 
-            DateTime timeoutDeadline = DateTime.Now.AddSeconds(60);
+            // Both settings are read once here, so changing them during the wait does not affect
+            // this run.
+            int pollInterval = pollIntervalMilliseconds;
+            DateTime timeoutDeadline = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
             // Abort is cleared after the write, so an Abort set before Execute is ignored; only a
             // set made while the loop waits stops it.
             Abort = false;
@@ -115,8 +173,8 @@
             while (DateTime.Now < timeoutDeadline)
             {
                 // The sleep comes before the first read, so even an instant command takes at least
-                // 100 ms; 60 s allows about 600 polls.
-                System.Threading.Thread.Sleep(100);
+                // one poll interval; the defaults of 100 ms and 60 s allow about 600 polls.
+                System.Threading.Thread.Sleep(pollInterval);
 
                 if (Abort)
                 {
